The writer's key-frame handling does nothing today. The three-argument `WriteTrack` discards `isKeyFrame`, and `CompatibilityMode`, which new writers turn on by default, only stores a flag. A track can therefore begin on a non-key sample, which strict players cannot decode from the start.

In compatibility mode, each track should only begin on a key frame. Earlier non-key samples should be skipped, reported as not written, and counted so callers can see how many were lost. Ending a track or re-initializing the writer should make tracks wait for a key frame again.

The three-argument `WriteTrack` receives `isKeyFrame`, drops it with a comment saying so, and forwards to the two-argument overload. `CompatibilityMode` is a plain field-backed property that the constructor sets to true. Nothing in the class reads it except its own getter. Between them, the writer advertises a compatibility switch and key-frame information but honours neither. Every sample reaches the overload in arrival order, even when a track's first sample depends on a frame that was never written.

Compatibility mode is on by default, so the natural meaning of the flag is the conservative behaviour. In that mode, a track must start on a key frame. When the mode is off, the writer should keep doing exactly what it does now: forward everything and ignore `isKeyFrame`. The mode check goes at the entry point that actually knows whether a sample is a key frame, which is the three-argument overload.

To know whether a track has started, the writer needs per-track state. The only track identity the class already relies on is `track.TrackNumber`, which it passes to `MP4WriterCore.EndTrack`. I key a set on that number. I hold it boxed as `object` so the comparison is by value whatever numeric type `TrackNumber` has. Boxed value types compare with their own `Equals`, so two boxes of the same number match in a `HashSet<object>`. Keying on the `TrackInfo` reference instead would break for callers who build a fresh `TrackInfo` per call for the same track, so I do not do that.

A track counts as open once a sample has actually been written to it. In compatibility mode, a track that is not open accepts only a key frame. When the mode is off, any successful write opens the track. This way, switching compatibility mode on in the middle of a stream does not start dropping samples on tracks that are already running. I mark the track only when the overload returns true. A key frame whose write fails has not really started the track, so the next sample must still be a key frame.

For a skipped sample, I return false rather than true. The sample was not written, and the return value of `WriteTrack` already means whether the write happened. A caller that treats false as fatal will now see it for leading non-key samples. That is a deliberate, visible difference and the task names it. So that such callers can tell a skip from a failure, the class keeps a running count of skipped samples and exposes it through a read-only property. A counter is cheaper and less intrusive than a new exception type or an event.

Here is an example with compatibility mode on, where track number 1 receives a non-key sample, then a key frame, then another non-key sample. With the current lines, all three calls go to the two-argument overload and return whatever it returns, and nothing is counted. With the new lines, the first call returns false without touching the overload, and the skip count becomes 1. The second call is forwarded. If it succeeds, track 1 becomes open. The third call is then forwarded as well. With compatibility mode off, the same three calls all forward, exactly as today, and the count stays 0.

`EndTrack` has to forget the track after calling `MP4WriterCore.EndTrack`. Otherwise, a track number reused for a new track after ending would skip the key-frame requirement. `Init` should also clear the set and reset the count before calling `MP4WriterCore.Init`, so a re-initialized writer starts every track fresh. I reset before the native call rather than only on success. The managed state should never claim tracks are open across an initialization attempt, successful or not.

There are some edge cases. A null `track` now fails inside the three-argument overload on `track.TrackNumber`, where before it went straight to the two-argument overload. The overload probably dereferences the track as well, so no correct caller loses anything. The two-argument `WriteTrack` lives outside this part of the class and probably has no key-frame information at all. Calls made directly to it bypass the new check and do not open a track. That is acceptable, because only the three-argument path knows what a key frame is. `EndTrack` after disposal still hands a null native pointer to the native call, as its existing comment says. Removing from the set does not change that.

I considered adding a separate option for the key-frame rule instead of reusing `CompatibilityMode`. That would leave the existing flag meaningless, and the constructor's default would keep promising a behaviour nobody implements. I also considered buffering non-key samples until a key frame arrives. Without the key frame they cannot be decoded, so buffering would only delay the same discard.

The only new dependency is `System.Collections.Generic` for `HashSet<object>`, so the `using` list needs that import. The property and the set are managed state, so neither `Dispose` path nor `ReleaseNative` needs to touch them. They are collected with the object.

A test should pin down several things. First, leading non-key samples in compatibility mode return false and increment the count without reaching the overload. Second, a key frame opens the track, and later non-key samples are forwarded. Third, a failed key-frame write leaves the track closed. Fourth, `EndTrack` and `Init` each restore the key-frame requirement, and `Init` resets the count to 0. Fifth, with compatibility mode off, every sample is forwarded and the count never moves. Finally, two separate `TrackInfo` objects carrying the same track number share one open state.

@@ -4,6 +4,7 @@
  * destroys and frees that object, then nulls the pointer so any later release does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GarriTor;
 
@@ -12,6 +13,11 @@
     public partial class MP4Writer : Writer
     {
         private bool compatibilityMode;
+        // Track numbers that have had a sample written since Init or their last EndTrack. They are
+        // held boxed so that equal numbers compare by value whatever numeric type TrackNumber is.
+        private readonly HashSet<object> openTracks = new HashSet<object>();
+        // Samples discarded in compatibility mode because their track had not yet seen a key frame.
+        private long skippedSamples;
         private unsafe global::Writer.MP4Writer* writer;
         public unsafe MP4Writer()
         {
@@ -51,13 +57,27 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool WriteTrack(TrackInfo track, MediaPackage mediaPack, [MarshalAs(UnmanagedType.U1)] bool isKeyFrame)
         {
-            // isKeyFrame is dropped, and the call goes to the two-argument overload.
-            return WriteTrack(track, mediaPack);
+            // In compatibility mode a track must open on a key frame. A non-key sample that arrives
+            // before the first written sample of its track is discarded, counted and reported as not
+            // written. Outside compatibility mode isKeyFrame is ignored and every sample is forwarded.
+            object trackNumber = track.TrackNumber;
+            if (CompatibilityMode && !isKeyFrame && !openTracks.Contains(trackNumber)) {
+                skippedSamples++;
+                return false;
+            }
+            bool written = WriteTrack(track, mediaPack);
+            // Only a successful write opens the track, so a failed key frame leaves it waiting.
+            if (written) {
+                openTracks.Add(trackNumber);
+            }
+            return written;
         }
         public virtual unsafe void EndTrack(TrackInfo track)
         {
             // After disposal, writer is null and is passed to the native call as is.
             global::MP4WriterCore.EndTrack(writer, track.TrackNumber);
+            // An ended track number must open on a key frame again if it is reused.
+            openTracks.Remove(track.TrackNumber);
         }
         public virtual bool CompatibilityMode
         {
@@ -70,9 +90,21 @@
                 compatibilityMode = value;
             }
         }
+        // Number of samples discarded since the last Init because compatibility mode required their
+        // track to open on a key frame first.
+        public virtual long SkippedSamples
+        {
+            get {
+                return skippedSamples;
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool Init()
         {
+            // Initialization starts every track over: each must again open on a key frame in
+            // compatibility mode, and the skip count restarts from zero.
+            openTracks.Clear();
+            skippedSamples = 0;
             return global::MP4WriterCore.Init(writer);
         }
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
